The win test checks that level 1 is saved with 2 stars and that the saved level becomes 2, but it never sets those PlayerPrefs values before it starts. Another test in the class stores level 5 and 3 stars. If that test runs first, the win test fails for reasons unrelated to the exit. The win test should fix its own starting values and show that a lower saved record goes up.

The win test builds the exit, sends all three characters in, advances frames and finally asserts that PlayerPrefs holds 2 under "Level" and 2 under "LevelStar1". Whatever was stored before the run is left to chance. The late-finish test in the same class deliberately stores 5 under "Level" and 3 under "LevelStar1". Its own comment says the result only ever rises, so those values are never lowered. xUnit does not promise any order for facts within a class. If the late-finish test runs first, and the shared PlayerPrefs store is not reset between tests, the win test reads 5 and 3 and fails even though the exit behaves correctly. The test is really asserting the run order, not the saving logic.

The late-finish test already shows the fix. It seeds its values before calling Exit(), so MissionPrefs starts from a known record. I want the win test to do the same. I also want the seed to mean something, not just be zero. If I store 1 for "Level" and 1 for "LevelStar1", the test pins down the rising half of the rule that the late-finish test checks from above. A saved level of 1 is lower than nlevel 2, and a saved 1 star is lower than the 2 stars this run earns, so both should be overwritten. Together the two tests then cover both directions of "records only rise": one checks that a higher record is kept, the other that a lower one is replaced. A zero or empty seed would have hidden that distinction.

Example values: with "Level" at 5 and "LevelStar1" at 3 left over, the current test gets 5 and 3 from the final asserts where it expects 2 and 2. With the seed in place, the final reads are 2 and 2 whatever ran earlier, because 1 rises to 2 in both keys.

The seed has to come before Exit(). MissionPrefs probably reads the saved record when it starts, and the first Frames() call runs that start, so seeding after that point could come too late. I put the two SetInt calls at the very top of the test, the same way the late-finish test does.

No assertion is dropped or loosened. The final two checks keep their expected values. Only the comment above them changes, to say that the values rise from the seeded 1 to 2. The timer, star and menu checks in between are untouched. Only the late-finish test also reads these keys, and it seeds its own values first, so nothing else needs to change.

@@ -57,6 +57,10 @@
 	[Fact]
 	public void AllThreeInsideTheExitWinAndSaveTheStars ()
 	{
+		// The saved level 1 and 1 star are lower than this run gives, so both must rise. Seeding
+		// them also keeps the result independent of whatever an earlier test left in PlayerPrefs.
+		PlayerPrefs.SetInt("Level", 1);
+		PlayerPrefs.SetInt("LevelStar1", 1);
 		var exit = Exit();
 		exit.timer2 = 60;
 		var menu = Make<Menu>("menu");
@@ -91,7 +95,7 @@
 		Assert.InRange(menu.transform.position.y, 1, 1.1f);
 		Assert.True(prefs.object2.activeSelf);
 		Assert.False(prefs.object3.activeSelf);
-		// The saved level becomes nlevel 2, and level 1 records 2 stars.
+		// The saved level rises from 1 to nlevel 2, and level 1 rises from 1 to 2 stars.
 		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelStar1"));
 	}
